A list or dictionary in the config XML can only be split on ',' with ':' between key and value, at every nesting level. A nested list such as "1,2|3" therefore cannot be read as a list of lists, and a table written "20001*100|20002*5" cannot be read as a dictionary. Row classes have to keep such values as strings and take them apart again by hand.

Let a row class state, on the property or field itself, which separators its text uses at each level and between key and value. Members that state nothing must read exactly as they do now.

Parse splits every collection the same way. For a List it calls text.Split(ITEM_SEPARATOR) and parses each piece as the item type. For a Dictionary it splits on the same constant and cuts each piece at the first KEY_SEPARATOR. The recursive calls pass only a type and a text, so an inner collection has no way to know that it is an inner one, and it looks for the same ',' that its parent has already used up.

The class comment shows that this is a known limit. It says items may contain '|', '*' or ':' for the caller to split again, and that this is why the list separator is ','. So the data format already has deeper structure, and the reader stops at the first layer and leaves the rest to whoever owns the row class.

Take "1,2|3" for a List<List<int>>. Today the outer split yields "1" and "2|3". The first becomes an inner list holding 1. The second has no comma left, so it is parsed whole as an int, and "2|3" is not an int, so the read fails. With '|' declared for the outer level and ',' for the inner one, the outer pieces are "1,2" and "3", and the result is a list of 1 and 2 followed by a list holding 3.

Take "20001*100|20002*5" for a Dictionary<int, int>. Today there is no comma, so the whole text is one item. IndexOf finds no ':' and returns -1, and Substring(0, -1) throws. With '|' between items and '*' as the key separator, the items are "20001*100" and "20002*5", and the dictionary maps 20001 to 100 and 20002 to 5.

The choice of separator belongs to the member, because one row can hold a plain comma list next to a nested one. An extra argument on ReadRows would apply to the whole file and could not express that. It would also push a fact about one field out to every place that loads the table. An attribute on the property or field keeps the fact beside the type it describes, and the reader already reaches members by reflection, so the MemberInfo is in hand when the value is set.

I also consider fixing a built-in order, say '|' outside and ',' inside whenever the type is nested. That would silently alter how a nested type without any declaration reads now: "1,2" for a List<List<int>> gives two inner lists of one item each. It is an odd reading, but a member that says nothing has to keep it, so the new behaviour must be asked for.

The attribute takes its item separators as a params char array, outermost level first, and has a settable KeySeparator that starts as the existing ':'. Parse gains the separators and a depth. SetMember starts at depth 0, and each recursive call for a list item, a key or a value passes depth + 1. Scalars ignore both arguments, so marking an int or a string changes nothing about it.

When a collection lies deeper than the declared characters reach, GetItemSeparator returns ITEM_SEPARATOR. That makes '|' alone enough for "1,2|3", since the inner level falls back to the comma. A member with no attribute gets an instance with no item characters at all, so every level falls back to ',' and the key separator stays ':'. Those are the same two constants the present lines use, which keeps undeclared members as they are without a second path through Parse.

One mistake deserves an early failure. If the same character is given for two levels, the outer split consumes all of them and the inner level can never split, so the data comes out as one-item lists with no complaint. The constructor rejects a repeated character with an ArgumentException, which surfaces when the member's value is first set. It does not catch a lone ',' on a nested list, where the fallback repeats the comma; that reads the same as having no declaration, so I leave it alone.

A key separator equal to the item separator of its own dictionary is also a wrong declaration. I add no check for it, because a one-dictionary text already fails on it: after the item split no piece contains that character, IndexOf gives -1 and Substring throws as it does for any item without a key separator. The attribute comment tells the author to keep the two different.

Empty pieces need no new handling. The length check before the split applies at each level, so "1,2||3" with '|' outside gives an empty inner list in the middle. Trimming also happens at the top of each Parse call, so "1, 2 | 3" reads the same as the version without spaces. Key cutting still happens at the first key separator only, which lets a value carry more of them into an inner dictionary.

Looking up the attribute for each value adds some reflection work per cell. SetMember already sets each value through reflection, and tables are probably read once at load time, so I prefer the plain lookup to a cache that would need its own lifetime. If a large table ever makes this show, the lookup sits in one small method where that can be revisited.

Nothing changes for existing callers. ConfigDataT and CfgCollectorManager use ReadRows, GetMember and GetValue, whose signatures stay the same, and ITEM_SEPARATOR and KEY_SEPARATOR remain as the defaults. Parse is private, so its longer parameter list stays inside the class. The comments that describe the separators as fixed do have to say where they now come from.

A test should pin both examples above, plus a Dictionary<int, List<int>> reading "1:10,20|2:30" with only '|' declared, which gives 1 the items 10 and 20 and gives 2 the item 30. It should cover a property as well as a field, since SetMember treats them in separate branches. It should read "3,3,4" and "20001:100,20002:5" into undeclared members and get the present results, keep the undeclared nested "1,2" as two one-item lists, and expect the ArgumentException for a repeated character.

@@ -2,7 +2,9 @@
  * Turns an XML text asset from Resources into a list of row objects by reflection. ReadRows walks
  * each element under the root, and SetMember uses GetMember to find a writable public member of
  * the same name, then fills it with Parse. Parse trims the text, handles scalars directly, and
- * handles lists and dictionaries by splitting them and parsing each piece recursively. ConfigDataT
+ * handles lists and dictionaries by splitting them and parsing each piece recursively. The
+ * separators come from ConfigSeparatorsAttribute on the member, one item separator per nesting
+ * level, or from the default constants when the member has no such attribute. ConfigDataT
  * also uses GetMember and GetValue to key rows by id.
  */
 using System;
@@ -14,6 +16,56 @@
 using UnityEngine;
 
 /// <summary>
+/// 标在行类的 List / Dictionary 属性或字段上, 指定它的文本用哪些分隔符拆开.
+///
+///   [ConfigSeparators('|', ',')]
+///   public List&lt;List&lt;int&gt;&gt; waves;         // 1,2|3
+///
+///   [ConfigSeparators('|', KeySeparator = '*')]
+///   public Dictionary&lt;int, int&gt; rewards;    // 20001*100|20002*5
+///
+/// 各项的分隔符由外到内每层一个, 没有写到的层用 ConfigXmlReader.ITEM_SEPARATOR.
+/// 没有标记的属性各层都用默认分隔符; 标在 int / string 等单个值上没有作用.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+public sealed class ConfigSeparatorsAttribute : Attribute
+{
+    private readonly char[] itemSeparators;
+
+    /// <summary>
+    /// Dictionary 每项里 key 和 value 之间的分隔符, 各层共用, 不要和各项的分隔符相同
+    /// </summary>
+    public char KeySeparator { get; set; }
+
+    public ConfigSeparatorsAttribute(params char[] itemSeparators)
+    {
+        // The outer level uses up every occurrence of its separator, so an inner level with the
+        // same character would never split and would quietly give one-item collections.
+        for (int i = 0; i < itemSeparators.Length; i++)
+        {
+            if (Array.IndexOf(itemSeparators, itemSeparators[i]) != i)
+            {
+                throw new ArgumentException("config separator repeated: " + itemSeparators[i]);
+            }
+        }
+        this.itemSeparators = itemSeparators;
+        KeySeparator = ConfigXmlReader.KEY_SEPARATOR;
+    }
+
+    /// <summary>
+    /// 第 depth 层集合的各项分隔符, 最外层为 0
+    /// </summary>
+    public char GetItemSeparator(int depth)
+    {
+        if (depth < itemSeparators.Length)
+        {
+            return itemSeparators[depth];
+        }
+        return ConfigXmlReader.ITEM_SEPARATOR;
+    }
+}
+
+/// <summary>
 /// 配置表读取: Resources.Load&lt;TextAsset&gt;(fileName) 读出 XML, 每行一个对象.
 ///
 ///   &lt;Rows&gt;
@@ -23,7 +75,9 @@
 /// 根节点下每个元素是一行 (元素名随意), 行下每个子元素按名字填同名的 public 属性或字段.
 /// int / float / bool / string 直接解析 (数字用 "." 作小数点, bool 为 true/false);
 /// List 的各项用 ',' 分开; Dictionary 的各项用 ',' 分开, 每项 "key:value" (在第一个 ':' 处分开).
-/// 项里可以有 '|' '*' ':' 这些由调用者自己再拆的符号, 所以列表分隔用 ','.
+/// 项里可以有 '|' '*' ':' 这些由调用者自己再拆的符号, 所以列表分隔默认用 ','.
+/// 嵌套的集合或用别的符号分开的集合, 在属性或字段上标 [ConfigSeparators] 指定各层的分隔符,
+/// 就可以直接读成 List&lt;List&lt;int&gt;&gt; 这样的类型, 不用调用者再拆.
 /// 行里没有的属性保持默认值, 类里没有的子元素不读.
 /// </summary>
 public static class ConfigXmlReader
@@ -105,16 +159,33 @@
         if (member is PropertyInfo)
         {
             PropertyInfo property = (PropertyInfo)member;
-            property.SetValue(row, Parse(property.PropertyType, text), null);
+            property.SetValue(row, Parse(property.PropertyType, text, GetSeparators(member), 0), null);
         }
         else
         {
             FieldInfo field = (FieldInfo)member;
-            field.SetValue(row, Parse(field.FieldType, text));
-        }
-    }
-
-    private static object Parse(Type type, string text)
+            field.SetValue(row, Parse(field.FieldType, text, GetSeparators(member), 0));
+        }
+    }
+
+    /// <summary>
+    /// 属性或字段上标记的分隔符, 没有标记时为全部默认的分隔符
+    /// </summary>
+    private static ConfigSeparatorsAttribute GetSeparators(MemberInfo member)
+    {
+        ConfigSeparatorsAttribute separators = (ConfigSeparatorsAttribute)Attribute.GetCustomAttribute(
+            member, typeof(ConfigSeparatorsAttribute));
+        if (separators == null)
+        {
+            // With no item separators given, every level falls back to ITEM_SEPARATOR.
+            separators = new ConfigSeparatorsAttribute();
+        }
+        return separators;
+    }
+
+    // depth counts the collections around this value: 0 for the member itself, 1 for its items,
+    // keys and values, and so on. It only picks the item separator, so scalars ignore it.
+    private static object Parse(Type type, string text, ConfigSeparatorsAttribute separators, int depth)
     {
         // Every value is trimmed first, and so is every list or dictionary piece through
         // recursion, so "3, 4" parses as 3 and 4.
@@ -143,9 +214,9 @@
             // parsed, and that fails for int.
             if (text.Length > 0)
             {
-                foreach (string item in text.Split(ITEM_SEPARATOR))
+                foreach (string item in text.Split(separators.GetItemSeparator(depth)))
                 {
-                    list.Add(Parse(itemType, item));
+                    list.Add(Parse(itemType, item, separators, depth + 1));
                 }
             }
             return list;
@@ -156,13 +227,14 @@
             IDictionary dict = (IDictionary)Activator.CreateInstance(type);
             if (text.Length > 0)
             {
-                foreach (string item in text.Split(ITEM_SEPARATOR))
+                foreach (string item in text.Split(separators.GetItemSeparator(depth)))
                 {
-                    // Splits at the first ':' only, so "a:b:c" gives key a and value "b:c". An
-                    // item with no ':' makes Substring throw, and a repeated key keeps the later
-                    // value.
-                    int index = item.IndexOf(KEY_SEPARATOR);
-                    dict[Parse(args[0], item.Substring(0, index))] = Parse(args[1], item.Substring(index + 1));
+                    // Splits at the first key separator only, so with the default ':' "a:b:c"
+                    // gives key a and value "b:c". An item with no key separator makes Substring
+                    // throw, and a repeated key keeps the later value.
+                    int index = item.IndexOf(separators.KeySeparator);
+                    object key = Parse(args[0], item.Substring(0, index), separators, depth + 1);
+                    dict[key] = Parse(args[1], item.Substring(index + 1), separators, depth + 1);
                 }
             }
             return dict;
